The Digital Persona store writes straight through to the shared SQLite database with no atomicity of its own. If a bulk enrolment fails on, say, the fifth user, the first four stay stored. A failed deletion can leave a user half removed, with some of their templates still there. Both the matcher and every reader of that database then see a state no caller asked for. Each write operation on users, fingerprints and schedules should either take full effect or leave the database exactly as it was. Reads and matching should behave as today.

DP_StoreDevice is the object that VTImplDP.ConfigureBase installs as both storeDevice and matcherUsingDevice. Its constructor receives the SQLite connection and builds a VT_StoreDevice on it in the DP fingerprint format. Every storage method is a one-line forward to that object: CreateUser, CreateUsers, DeleteUser, DeleteAllUsers, CreateSchedule, DeleteSchedule, DeleteAllSchedules and SetUserSchedule. The field comment says so: all storage calls go straight through and add no logic of their own. The connection itself is not kept after the constructor runs.

The trouble sits in the operations that touch more than one row. CreateUser stores a user and an array of Fingerprints. CreateUsers stores a whole array of users, each with its own fingerprint array. DeleteUser and DeleteAllUsers most likely remove user rows, their templates and their schedule links. DeleteSchedule probably also has to deal with users assigned to that schedule. Nothing in this class groups those statements. So unless VT_StoreDevice opens its own transaction for each operation, which I doubt, every statement runs in SQLite's autocommit mode and is durable on its own. An exception halfway through a batch leaves whatever was written before it.

The effect is worse than a plain error report. The matcher reads templates from this same store, because VT_StoreMatcher is built on the same storeDevice. Half-enrolled users or orphaned templates therefore show up in Identify and Verify results. A caller that gets an exception from CreateUsers cannot tell which users made it in. Retrying the call probably collides with the users that were already inserted.

The fix belongs in DP_StoreDevice, because it is the only layer in this driver that owns both the connection and the write entry points. I will keep the SQLiteConnection in a new private field next to storeDevice and storeMatcher. Two private helpers will wrap an operation in a transaction begun on that connection: one taking an Action for the void writes and one taking a Func<bool> for the deletions that report completion. Each write method then calls storeDevice inside one of those helpers. Its public signature stays the same, so VTImplDP and everything that reaches the store through IStoreDevice keeps compiling. The same goes for the existing Configure call on VTImplDP.

The obvious alternative would be to add transactions inside VT_StoreDevice itself. That class lives elsewhere and is shared with other drivers, so changing it would reach well beyond this driver. A second alternative is to check inputs up front, for example capacity or array lengths, and hope that nothing fails afterwards. That does not cover database errors, constraint violations or a bad template found halfway through a batch. A transaction covers every failure without this class having to know why the failure happened.

The helper for the boolean case commits only when the operation returns true and rolls back when it returns false. The existing comment on DeleteUser says it returns true when the operation finishes, so false means it did not finish. Keeping a partial result in that case would defeat the purpose. Rolling back after a false result that really meant "nothing to delete" costs nothing, because nothing was written. The return value reaches the caller unchanged either way.

On an exception the helper rolls back and rethrows with a bare throw, so callers see exactly the exception they see today, with its original stack trace. The rollback is done quietly, swallowing any exception it raises itself. If the failing statement has already aborted the SQLite transaction, or an inner transaction has already rolled it back, Rollback can throw. Letting that replace the real cause would make failures harder to read. The transaction object is disposed in a finally block either way.

One thing still has to be checked: whether VT_StoreDevice opens transactions of its own on the same connection. System.Data.SQLite, as far as I know, counts nested BeginTransaction calls on one connection. Only the outermost Commit actually commits, so an inner transaction probably just joins the outer one. If an inner transaction rolls back, the outer Commit may fail with an invalid-transaction error. The catch path handles that: the quiet rollback absorbs the second failure and the commit error propagates. That is still better than silently reporting success. For the same reason the rollback-on-false path also uses the quiet rollback, so a false result never turns into an exception.

Here is an example under the present lines. CreateUsers receives three users, and storing the third user's fingerprints throws. The first two users and their templates remain in the database, and the caller gets the exception. Under the new lines the same call throws the same exception, but the transaction around the whole batch is rolled back, so the store holds the same users and templates as before the call. A caller can fix the third entry and resend all three.

A second example: DeleteUser("42") removes the template rows and then returns false before the user row goes. Today the user survives with no fingerprints. Verify for that id can never succeed, and Identify can never return it. With the change the template deletions are rolled back, the call still returns false, and user 42 is exactly as it was.

Reads stay outside any transaction. GetUser, GetUsers, GetSchedules, GetUserSchedule, GetUserFingerprints and the capacity and count getters still forward directly. Verify and Identify still pass straight to storeMatcher. Wrapping reads would add locking for no gain in consistency. Single-row writes such as CreateSchedule and SetUserSchedule gain little from a transaction, but I will wrap them too. Every write then follows one rule, and any side effects VT_StoreDevice may have in those calls are covered as well.

Some edge cases to keep in mind. BeginTransaction needs an open connection. If the connection is closed, it throws InvalidOperationException before VT_StoreDevice is reached, where today VT_StoreDevice would probably fail at its first command in much the same way. So the failure moves a little earlier but the call still fails. A large CreateUsers batch now runs in one transaction instead of one commit per statement, which is probably faster on SQLite. It also holds the write lock for the length of the batch, which is acceptable for an enrolment operation. The Action overload turns a void operation into one that always reports completion. That keeps the commit and rollback logic in one place.

Comments need updating. The field comment that says storage calls add no logic of their own becomes false for writes. It will say that reads go straight through and writes run inside a transaction. The class summary will mention that the store keeps the connection to make each write atomic. The Spanish comments on the deletion methods stay, with a short line on rollback next to those on DeleteUser and DeleteAllUsers.

A test should show that a CreateUsers batch failing on a later entry leaves the users count and the templates count where they were before the call. It should also show that the original exception type reaches the caller. A second test should check that a successful CreateUser followed by GetUserFingerprints returns the stored templates, proving the commit happens. A third should check that DeleteAllUsers still returns true and leaves the users count at zero when it completes.

@@ -69,17 +69,26 @@
   /// <summary>
   /// This class implements a store and matcher device for Digital Persona readers. It delegates storage to a
   /// VT_StoreDevice and matching to a VT_StoreMatcher that uses a DP_MatcherOnMemory.
+  /// It keeps the SQLite connection so that every write operation runs inside one transaction: either all the
+  /// rows it touches are written, or the database is left as it was before the call.
   /// </summary>
   class DP_StoreDevice : IStoreDevice, IMatcherUsingDevice
   {
     /// <summary>
-    /// All storage calls in this class go straight to this object and add no logic of their own.
+    /// Connection shared with the storage device; write operations open their transactions on it.
+    /// </summary>
+    private SQLiteConnection conn;
+
+    /// <summary>
+    /// Read calls in this class go straight to this object. Write calls go to it inside a transaction
+    /// opened on the same connection.
     /// </summary>
     private VT_StoreDevice storeDevice;
     private VT_StoreMatcher storeMatcher;
 
     public DP_StoreDevice(SQLiteConnection newConn, VTInfo newInfo)
     {
+      this.conn = newConn;
       // Templates are stored in the DP format; the matcher below reads them through this
       // same store.
       this.storeDevice = new VT_StoreDevice(newConn, FingerprintFormat.DP);
@@ -99,24 +108,28 @@
 
     public void CreateUser(User _user, Fingerprints[] _fingers)
     {
-      storeDevice.CreateUser(_user, _fingers);
+      // The user and its templates are written together or not at all.
+      RunInTransaction(() => storeDevice.CreateUser(_user, _fingers));
     }
 
     public void CreateUsers(User[] _user, Fingerprints[][] _fingers)
     {
-      storeDevice.CreateUsers(_user, _fingers);
+      // The whole batch is one transaction: a failure on any user leaves none of them stored.
+      RunInTransaction(() => storeDevice.CreateUsers(_user, _fingers));
     }
 
     //Borra a un usuario por su id y regresa verdadero al finalizar la operacion.
+    // A false result or an exception rolls the deletion back, so the user is never left half removed.
     public bool DeleteUser(string _id)
     {
-      return storeDevice.DeleteUser(_id);
+      return RunInTransaction(() => storeDevice.DeleteUser(_id));
     }
 
     //Borra a todos los usuarios de forma masiva regresando verdadero al finalizar la operacion.
+    // A false result or an exception rolls the deletion back and keeps every user.
     public bool DeleteAllUsers()
     {
-      return storeDevice.DeleteAllUsers();
+      return RunInTransaction(() => storeDevice.DeleteAllUsers());
     }
 
     //Retorna todos los horarios en un arreglo de tipo Schedule.
@@ -128,25 +141,25 @@
     //Crea un horario
     public void CreateSchedule(Schedule _schedule)
     {
-      storeDevice.CreateSchedule(_schedule);
+      RunInTransaction(() => storeDevice.CreateSchedule(_schedule));
     }
 
     //Borra a un horario por su identificador Id.
     public void DeleteSchedule(long _id)
     {
-      storeDevice.DeleteSchedule(_id);
+      RunInTransaction(() => storeDevice.DeleteSchedule(_id));
     }
 
     //Borra todos los horarios de forma masiva.
     public void DeleteAllSchedules()
     {
-      storeDevice.DeleteAllSchedules();
+      RunInTransaction(() => storeDevice.DeleteAllSchedules());
     }
 
     //Asigna un horario a un usuario, usa el Id del usuario y el Id del horario.
     public void SetUserSchedule(string _idUser, long _idSchedule)
     {
-      storeDevice.SetUserSchedule(_idUser, _idSchedule);
+      RunInTransaction(() => storeDevice.SetUserSchedule(_idUser, _idSchedule));
     }
 
     //Obtine el horario actual de un usuario.
@@ -179,6 +192,66 @@
     public int GetTemplatesCount()
     {
       return storeDevice.GetTemplatesCount();
+    }
+
+    /// <summary>
+    /// Runs a write operation of the storage device inside one SQLite transaction. The transaction is
+    /// committed when the operation returns true and rolled back when it returns false or throws.
+    /// </summary>
+    /// <param name="operation">Write operation that reports whether it completed.</param>
+    /// <returns>The value returned by the operation.</returns>
+    private bool RunInTransaction(Func<bool> operation)
+    {
+      SQLiteTransaction transaction = this.conn.BeginTransaction();
+      try
+      {
+        bool completed = operation();
+        if (completed)
+          transaction.Commit();
+        else
+          RollbackQuietly(transaction);
+        return completed;
+      }
+      catch
+      {
+        // The original exception reaches the caller unchanged; only the written rows are undone.
+        RollbackQuietly(transaction);
+        throw;
+      }
+      finally
+      {
+        transaction.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Runs a write operation that returns nothing inside one SQLite transaction. The transaction is
+    /// committed when the operation ends normally and rolled back when it throws.
+    /// </summary>
+    /// <param name="operation">Write operation to run.</param>
+    private void RunInTransaction(Action operation)
+    {
+      RunInTransaction(() =>
+      {
+        operation();
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Rolls a transaction back without letting a failure of the rollback itself hide the reason for it.
+    /// The transaction may already have been ended by SQLite or by a nested transaction.
+    /// </summary>
+    /// <param name="transaction">Transaction to roll back.</param>
+    private static void RollbackQuietly(SQLiteTransaction transaction)
+    {
+      try
+      {
+        transaction.Rollback();
+      }
+      catch (Exception)
+      {
+      }
     }
 
 
